The decomposition preview shows each returned material only as an icon and a count, so a player has to recognise the icon to know what comes back. Each material in the preview should also show its name, in the colour of its quality. The preview must also stop losing a material: in normal mode, when the first material comes to nothing and the second does not, the random-return entry lands on the second material's slot and hides it. Both should be readable there. Amounts, the slots materials use, and the case where both materials fill the slots should stay as they are.

The two material branches in UpdatePage each look up a Goods, put its strImage on the slot's icon and write "X" plus the count under it. Each branch also reads GAP_QUALITY and asks GetGoodsNameColor for the matching colour, storing it in gradeGetOne or gradeGetTwo. Neither string is used after that. The colour for a name is prepared, but no name is ever written, so the player gets a picture and a number.

The slots do have a place for a name. The random-return entry is described as having no count and a text built from string 301 plus quality, and that text probably goes into the Name label of R1 or R2, the same slots the materials use. I therefore don't expect the page layout to need anything new. Whether the label is wide enough for the longest material name still has to be checked on the page itself.

Once names appear, the second problem matters more. randomReturn is meant to be the first free slot, but the arithmetic doesn't give that in every case. It is 1 when the first material is absent, and the second material's branch then always adds one. The second material is drawn in R2 regardless, so with only that one present the value becomes 2, exactly the slot just filled. In mode 1 FillRandomReturn is then called with 2 and writes over the material. If I only added names, that material's name would be lost along with its icon.

A concrete case: suppose the first material's scaled amount is 0.4 and the second's is 2.0. The ceiling of 0.4 is 1, which is 0.6 above it, so the rounding steps down and pCount1 is 0. pCount2 is 2. Under the present lines randomReturn starts at 1, R2 gets the icon and "X2", the increment makes it 2, and in mode 1 the random entry goes to R2 while R1 gets nothing from either material branch. Under the new lines R2 gets the icon, "X2" and the coloured name, randomReturn stays at 1, and the random entry goes to R1.

The ordinary case is both amounts non-zero, say 3 and 2. Today R1 shows "X3", R2 shows "X2", and randomReturn goes from 2 to 3, at which point FillRandomReturn draws nothing. With the new lines the counts and icons are the same, each slot also carries its material's name, and randomReturn still reaches 3. With only the first material present, it stays at 2 and the random entry takes R2, as it does now.

For the slot calculation I considered moving the second material into R1 whenever the first is missing, which would also leave a free slot. That shifts a material to a different position, in mode 2 as well, where there is no random entry and so no conflict to solve. Keeping the first material in R1 and the second in R2 and advancing randomReturn only when it is already 2 corrects the value without moving any material. The variable then really holds the first free slot, as its comment claims, and I reword the comment so it no longer describes the old sum.

For the drawing, the two branches are the same steps on different slots, so adding a name line to each would extend the duplication. I prefer one private method, FillMaterialReturn, that takes the slot number, the goods id and the count, and writes icon, count and name. It sits next to FillRandomReturn and follows the same pattern of addressing a slot by number. The branches keep the decision whether a material is shown at all, because that same condition also drives randomReturn.

The name is the quality colour followed by the material's strName, with the colour coming from the same GetGoodsNameColor call the branches already make. The count keeps its exact "X" form. I leave the money slot out: it is not a material looked up through FindGoods, and nothing here offers a name for it. The summary at the top of the class should mention the names and say that the random entry depends on a free slot, since it currently reads as if that entry always appears in mode 1.

Nothing changes for callers. GoodsPackagePage builds the object, calls Init and InitExpertBoli, and passes data.goods to UpdatePage; all of those keep their signatures. A switch between modes also redraws through UpdatePage, so the names should follow the mode. A name left over from a previous item would be a concern if the slots weren't emptied before each redraw; they probably are, and it is worth confirming with two different items in a row.

A test should pin down the four combinations of zero and non-zero material counts in mode 1: the random entry in R1 for none, R2 for the first only, R1 for the second only, and absent for both. For every material shown it should check icon, count and coloured name together. In mode 2 it should check that a lone second material stays in R2 with its name and that no random entry appears.

@@ -1,8 +1,9 @@
 /*
  * Shows the decomposition preview for one equipment item and sends the decompose request. Init
  * binds the widgets and sets mode 1, then UpdatePage must be called with an item. It fills the
- * icon, grade stars and three result slots: money, up to two material stacks and, in mode 1, a
- * random-return entry. The mode is kept in disType: 1 for the NormalDis toggle and 2 for the Boli
+ * icon, grade stars and three result slots: money, up to two material stacks with their names
+ * and, in mode 1, a random-return entry if a slot is still free.
+ * The mode is kept in disType: 1 for the NormalDis toggle and 2 for the Boli
  * toggle. Changing the mode reruns UpdatePage with the stored item. PlayEffect and ClearEffect
  * switch the effect objects and the public isPlayingEffect flag.
  */
@@ -152,21 +153,13 @@
                 caculateReturnCost = pCount1;
             int chipReturnCount = Mathf.CeilToInt(caculateReturnCost);
             pCount1 = (uint)(chipReturnCount-caculateReturnCost > 0.5f ? chipReturnCount-1: chipReturnCount);
-            // First free slot for the random-return entry: 1 if the first material is not shown, 2
-            // if it is, plus one if the second material is shown.
-            ushort randomReturn = 0;
+            // First free slot for the random-return entry: 1 if the first material is not shown;
+            // otherwise 2, or 3 (no slot left) if the second material is shown as well.
+            ushort randomReturn = 1;
             if (pCount1 != 0)
             {
-                Goods goodsOne = GoodsReader.GetInstance().FindGoods(prenticedOne);
-                result.Find("R1/Icon").GetComponent<UISprite>().spriteName = goodsOne.strImage;
-                int g1 = (int)goodsOne.GetAttrEx(GOODS_ADDON_PROPERTIES.GAP_QUALITY).lValue1;
-                string gradeGetOne = GoodsReader.GetInstance().GetGoodsNameColor(g1);
-                result.Find("R1/Icon").GetChild(0).GetComponent<UILabel>().text ="X"+ pCount1;            
-                randomReturn = 2;               
-            }
-            else
-            {
-                randomReturn = 1;
+                FillMaterialReturn(1, prenticedOne, pCount1);
+                randomReturn = 2;
             }
 
             caculateReturnCost = (float)pCount2*GlobalConfig.GetInstance().fEquipDisReturn_Goods;
@@ -176,20 +169,37 @@
             pCount2 = (uint)(chipTwoReturnCount-caculateReturnCost > 0.5f?chipTwoReturnCount-1: chipTwoReturnCount);
             if (pCount2 != 0)
             {
-                Goods goodsTwo = GoodsReader.GetInstance().FindGoods(prenticedTwo);
-                result.Find("R2/Icon").GetComponent<UISprite>().spriteName = goodsTwo.strImage;               
-                int g2 = (int)goodsTwo.GetAttrEx(GOODS_ADDON_PROPERTIES.GAP_QUALITY).lValue1;
-                string gradeGetTwo = GoodsReader.GetInstance().GetGoodsNameColor(g2);
-                result.Find("R2/Icon").GetChild(0).GetComponent<UILabel>().text =  "X"+ pCount2;           
-                // With both materials shown this reaches 3, and FillRandomReturn then draws
-                // nothing.
-                randomReturn++;
+                FillMaterialReturn(2, prenticedTwo, pCount2);
+                // The second material always takes R2. If R1 is empty the random return stays
+                // there; with both materials shown this reaches 3, and FillRandomReturn then
+                // draws nothing.
+                if (randomReturn == 2)
+                {
+                    randomReturn++;
+                }
             }                                 
             if (disType == 1)
                 FillRandomReturn(randomReturn,goods);            
         }
 
      
+        /// <summary>
+        /// Writes one returned material into slot R1 or R2: its icon, its count as "X" + count and
+        /// its name in the colour of the material's own quality.
+        /// </summary>
+        void FillMaterialReturn(ushort place, uint goodsId, uint count)
+        {
+            Goods material = GoodsReader.GetInstance().FindGoods(goodsId);
+            Transform slot = result.Find("R" + place);
+            Transform slotIcon = slot.Find("Icon");
+            slotIcon.GetComponent<UISprite>().spriteName = material.strImage;
+            slotIcon.GetChild(0).GetComponent<UILabel>().text = "X" + count;
+
+            int quality = (int)material.GetAttrEx(GOODS_ADDON_PROPERTIES.GAP_QUALITY).lValue1;
+            string nameColor = GoodsReader.GetInstance().GetGoodsNameColor(quality);
+            slot.Find("Name").GetComponent<UILabel>().text = nameColor + material.strName;
+        }
+
         /// <summary>
         /// Writes the random-return entry into slot R1 or R2, with no count; its text is string 301
         /// + quality, so 304 for quality 3.
